A Subroutine step whose attribute names an unusable sub-workflow type is accepted today and fails only when a run reaches that step, with an error that hides the cause. Such a type should be refused when the step is declared, with a message naming the step, the type and the reason. That includes a type that does not fit the method's own parameter. If creating the sub-workflow still fails during a run, the underlying failure must stay available to the caller. The invalid-signature message should also describe the signature that is really required, because today it asks for two parameters.

A Subroutine step describes its sub-workflow twice: once as the parameter type of the step method, and once as the type named on the attribute. The declaration examines the parameter type properly, for IWorkflowMethod and for a parameterless constructor. The attribute's type is compared with null and nothing else, and the comment in the signature check says as much. Nothing compares the two types with each other, although they have to agree for the step to work.

The cause of the late failure is that every other requirement on the attribute's type is left to the factory. The factory calls Activator.CreateInstance and casts the result to IWorkflowMethod inside a try block. A type that does not implement the interface, is abstract, or has no public parameterless constructor gets through declaration and fails only when somebody calls CreateSubworkflowInstance. The running step calls it immediately before invoking the method, so the mistake stays hidden until a run takes that path.

When it does fail, the error says very little. The catch clause does not even name the exception it catches, and the ArgumentException it throws carries a fixed text and the step id. A missing constructor, a failed cast and a constructor that throws for its own reasons all look the same. For the first two the answer is to refuse the type earlier. For the last one it is to keep the cause, because no inspection of the type can predict it.

The mismatch between the two types is worse, because the factory does not notice it at all. Take a step Register whose method takes a RegisterFlow, while the attribute names LoginFlow, an unrelated class that implements IWorkflowMethod and has a public constructor. At present the declaration is built, the factory returns a LoginFlow without complaint, and reflection then rejects the argument when the step invokes its method. With the new check the declaration throws an InvalidOperationException saying that Subroutine Register refers to sub workflow type LoginFlow that cannot be used, because the method takes RegisterFlow, with both type names in full.

I put the rules into one private helper that returns the reason as text, or null when the type is fine. A bool in the manner of CheckMethodSignature would be shorter, but it would force one vague message for five different mistakes, and vagueness is half of what is wrong here. Creating a trial instance during declaration is the other tempting route. I reject it because it would run user constructors at a moment when nobody asked for a sub-workflow, and the factory's promise is that an object comes into being per call.

The order inside the helper matters for the wording. The interface test comes first, since a type that is no workflow at all should be described that way and not as lacking a constructor. The abstract test comes next and also covers interfaces, so naming IWorkflowMethod itself yields the abstract reason. An open generic type needs a test of its own: an attribute can legally name one, and it reports a constructor through GetConstructor even though Activator cannot create it. The parameter comparison is last, when everything about the type on its own is known to be sound.

That comparison uses IsAssignableFrom and not equality. A method may take a base class while the attribute names a class derived from it, and such a step works today, so it has to keep working. I also check that the new rules refuse nothing that can run now. A type that Activator creates, that casts to IWorkflowMethod and that reflection accepts as the argument is concrete, closed and assignable to the parameter. A struct without a declared constructor is the one kind Activator accepts and GetConstructor does not, but the parameter must itself be an implementation with a parameterless constructor, so such a struct could never be passed to it.

The new check sits directly before the factory is assigned, after the allowed values have been dealt with, and not beside the null test. A declaration with two faults therefore keeps reporting the one it reports today, and only declarations that used to succeed can see the new exception. By that point the signature has been verified, so reading the first parameter of the method is safe. I use InvalidOperationException because the neighbouring null test already throws it for a bad sub-workflow type.

In the factory I keep the exception type, the text and the step id as they are, and pass the caught exception as the inner one. Suppose a valid flow's constructor throws an InvalidOperationException with the text "no store". Today the caller gets the ArgumentException with a null InnerException and the text is lost. Afterwards the InnerException is the TargetInvocationException that Activator raises, and the "no store" exception is inside that. I do not unwrap it, since a caller who wants the root can follow the chain and the stack trace remains whole.

The signature message belongs to the same repair, as it is what an author reads when getting the step method wrong. It asks for an ActivityResult[] followed by an IWorkflowMethod, while the check accepts exactly one parameter. Somebody who follows the advice for Register and writes both parameters gets the same refusal again. The new text describes a single parameter whose type implements IWorkflowMethod and has a public default constructor. The check itself does not move. Anything that compares this text literally would notice, and that has to be looked for in the existing tests.

The visible consequence is timing. A workflow containing a wrongly declared step that no run ever reached could be used until now, and its declaration will now throw. As declarations are created by the workflow facade, that probably stops the whole workflow from being set up. I think this is the right trade for a mistake that can never work, but it should be mentioned to people who upgrade.

Tests should pin one declaration per reason: no interface, abstract, open generic, no public parameterless constructor, and a type that does not fit the parameter, each asserting the exception type and the reason in the message. A derived type passed to a base-class parameter must still be accepted, and two factory calls must still give two distinct objects. One more test should use a throwing constructor and assert that the ArgumentException still names the step and that the original exception can be reached through InnerException.

@@ -3,8 +3,9 @@
  * parameterless constructor, return void, and carry a SubroutineAttribute. It reads the allowed
  * return values, the result-to-target table, an optional default and the sub-workflow type, and
  * gathers all targets into ReferencedActivities. When there is no default, every allowed value
- * must have an entry. The sub-workflow type is kept in a factory that creates a new instance on
- * each call.
+ * must have an entry. The sub-workflow type must be a concrete IWorkflowMethod implementation with
+ * a public parameterless constructor, and it must fit the parameter of the method. It is kept in a
+ * factory that creates a new instance on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public string Type { get { string name = this.GetType().Name; return name.Substring(0, name.Length - 11); } }
     /// <summary>
     /// Each call returns a new sub-workflow object, so separate runs of the step share no
-    /// sub-workflow state.
+    /// sub-workflow state. If the object cannot be created, for example because its constructor
+    /// throws, the call fails with an ArgumentException that holds the cause as inner exception.
     /// </summary>
     internal Func<IWorkflowMethod> CreateSubworkflowInstance { get; private set; }
 
@@ -37,7 +39,8 @@
       if (!CheckMethodSignature(method))
       {
         throw new InvalidOperationException("Method " + Id + " representing a Subroutine activity has an invalid signature. Expected 'void " +
-          Id + "(ActivityResult[], IWorkflowMethod)' and where provided IWorkflowMethod implementation has a default constructor");
+          Id + "(<sub workflow type>)' where the single parameter is of a type that implements IWorkflowMethod and has a" +
+          " public default constructor");
       }
 
       var attributes = attr.ToList();
@@ -65,6 +68,7 @@
 
         Type subWorkflowType = subroutineAttr.SubWorkflowType;
         // Checked when the declaration is built, so the factory below never holds a null type.
+        // Whether the type can serve this step is checked further down, after the allowed values.
         if (subWorkflowType == null)
       {
         throw new InvalidOperationException("Failed to retrieve sub workflow type referred to by Subroutine " + this.Id);
@@ -85,17 +89,27 @@
         }
       }
 
+      // Left to the factory, an unusable type would show only once a run reaches this step. The
+      // signature check above guarantees that the method has exactly one parameter.
+      string typeFault = FindSubWorkflowTypeFault(subWorkflowType, method.GetParameters()[0].ParameterType);
+      if (typeFault != null)
+      {
+        throw new InvalidOperationException("Subroutine " + this.Id + " refers to sub workflow type " +
+          subWorkflowType.FullName + " that cannot be used: " + typeFault);
+      }
+
       CreateSubworkflowInstance = () =>
       {
         try
         {
-          // Any failure, including a type that does not implement IWorkflowMethod and so fails the
-          // cast, becomes an ArgumentException with the step id as the parameter name.
+          // The type itself has been checked, so what remains is mostly a constructor that throws.
+          // Any failure becomes an ArgumentException with the step id as the parameter name and
+          // the cause as the inner exception.
           return (IWorkflowMethod)Activator.CreateInstance(subWorkflowType);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-          throw new ArgumentException("Failed to create instance of IWorkflowMethod ", this.Id);
+          throw new ArgumentException("Failed to create instance of IWorkflowMethod ", this.Id, ex);
         }
       };
     }
@@ -109,13 +123,41 @@
 
       ParameterInfo[] parameters = method.GetParameters();
       // The parameter is checked for IWorkflowMethod and a parameterless constructor; the
-      // sub-workflow type from the attribute is checked separately, and only for null.
+      // sub-workflow type from the attribute is checked in FindSubWorkflowTypeFault, which also
+      // compares it with the parameter.
       return parameters.Length == 1 &&
                   typeof(IWorkflowMethod).IsAssignableFrom(parameters[0].ParameterType) &&
                   parameters[0].ParameterType.GetConstructor(System.Type.EmptyTypes) != null &&
                   method.ReturnType == typeof(void);
     }
 
+    /// <summary>
+    /// Gives the reason why a type cannot be the sub-workflow of a method taking parameterType, or
+    /// null when it can. No instance is created.
+    /// </summary>
+    static string FindSubWorkflowTypeFault(Type subWorkflowType, Type parameterType)
+    {
+      if (!typeof(IWorkflowMethod).IsAssignableFrom(subWorkflowType))
+        return "it does not implement IWorkflowMethod";
+
+      // Interfaces count as abstract too.
+      if (subWorkflowType.IsAbstract)
+        return "it is abstract";
+
+      // An open generic type reports its constructors, but none of them can be called.
+      if (subWorkflowType.ContainsGenericParameters)
+        return "its generic type arguments are not specified";
+
+      if (subWorkflowType.GetConstructor(System.Type.EmptyTypes) == null)
+        return "it has no public parameterless constructor";
+
+      // A type derived from the parameter type is fine, so this is no test for equality.
+      if (!parameterType.IsAssignableFrom(subWorkflowType))
+        return "the method takes " + parameterType.FullName;
+
+      return null;
+    }
+
     #endregion
   }
 }
